Starting a companion program waits with no upper bound. If the helper hangs, for example on a locked database file or a prompt in its hidden window, the caller's UI stays responsive but never continues, and nothing is traced because no exception occurs. Callers should be able to pass an optional time limit. When the limit runs out, the helper should be terminated and the failure should be reported and traced like any other start failure. Existing calls without a limit must behave exactly as they do now.

StartProcess works out the executable path, starts the program with a hidden window and then loops on HasExited. Each pass calls Application.DoEvents and sleeps 50 ms. The loop has only one way out, which is the process ending. The window is hidden, so a helper that stops to wait for input, or deadlocks, cannot be seen or closed by the user. The calling form keeps painting but never gets past this call. Nothing is logged, because the catch block only runs when something throws. That is the gap: the wait has no bound, and a hang leaves no trace.

I want callers to be able to pass a limit in milliseconds. The existing two-argument signature must stay, because the installer probably calls it as StartProcess("AliasHelper", databaseName + " \"" + dbFullPath + "\"") and expects the helper's exit code back. So the current method becomes a thin forwarder to a new three-argument overload, passing System.Threading.Timeout.Infinite. I use that constant instead of a magic -1 because it is the standard library's own convention for "no limit" and it reads clearly at the call site. The file already writes System.Threading.Thread.Sleep fully qualified, so I qualify Timeout the same way and need no new using.

For measuring elapsed time I use a Stopwatch started right after newProc.Start(). System.Diagnostics is already imported for Process. I could count loop iterations and multiply by 50, but that undercounts: every pass also spends time in DoEvents, which can run long handlers. The wall clock is what the caller means by a limit.

On expiry the program has to be stopped. Simply returning would leave an orphaned hidden process that may still hold the database open. I call newProc.Kill() and then newProc.WaitForExit(), so the handle is in a settled state before control goes back to the caller. There is a race: the process can exit between the HasExited check and Kill, and then Kill throws InvalidOperationException. I catch exactly that and ignore it, since the goal of stopping the process is already met. I do not try to return the exit code in that narrow case, because the limit was reached at the moment of the check.

To report the timeout I throw a TimeoutException, and the message carries the resolved path and the limit. It is thrown inside the existing try, so the catch block traces it exactly like other failures: the "FAIL: StartProcess(...)" line with the resolved program path and the arguments, then the exception text, then a rethrow. That keeps one reporting path. I considered returning a sentinel exit code such as -1, but helpers can legitimately return any integer. A sentinel would be ambiguous, and callers that compare the code would silently misread a hang as a result.

Invalid limits need a decision. Zero would start the program and kill it at the first check, which is never useful, and negative values other than Infinite have no meaning. I reject both with ArgumentOutOfRangeException before the try block. Doing it outside the try means a programming error is not traced as a process failure, and the helper is never started for a call that cannot succeed.

The header comment currently says the method blocks until the program ends. With the change that is only true without a limit, so I reword it to mention the optional limit, the kill and the TimeoutException. The comment in the catch block stays accurate: it still logs the resolved path and the arguments before rethrowing. Likewise, the comment above the loop still holds, since ExitCode is read only after the loop exits normally.

An example without a limit: StartProcess("AliasHelper", "MyDb \"C:\\data\\my.db\"") today resolves the path, starts the helper and returns its exit code, say 0, whenever it ends. With the change it forwards with Timeout.Infinite, the elapsed-time check is skipped on every pass, and it returns the same 0 at the same point. With a limit, StartProcess("AliasHelper", same args, 30000) against a helper that hangs: today this would never return. Now, on the first check after 30000 ms have elapsed, which is within roughly one sleep-and-DoEvents cycle of the limit, the helper is killed, a TimeoutException naming the path and 30000 ms is thrown, traced with the FAIL line, and rethrown to the caller.

The loop still calls DoEvents, so reentrancy behaviour does not change. The only new work per iteration is reading ElapsedMilliseconds, which is cheap next to the 50 ms sleep. Debugger-attached path resolution and the hidden window style are unchanged, because they run before the Stopwatch starts.

A test should pin down the following. The two-argument call still returns the child's exit code for a short-lived program. A program that sleeps well past a small limit causes a TimeoutException and is no longer running afterwards. A program that finishes inside the limit returns its real exit code. A limit of 0 or -2 throws ArgumentOutOfRangeException without starting anything.

@@ -1,8 +1,10 @@
 /*
- * Runs a companion executable and blocks until it ends, and defines a small designer-built notice
- * form. StartProcess picks the exe path depending on whether a debugger is attached, starts the
- * program with a hidden window, keeps the caller's message loop running while it polls for exit,
- * and returns the exit code. Failures are traced and rethrown.
+ * Runs a companion executable and blocks until it ends or an optional time limit passes, and
+ * defines a small designer-built notice form. StartProcess picks the exe path depending on whether
+ * a debugger is attached, starts the program with a hidden window, keeps the caller's message loop
+ * running while it polls for exit, and returns the exit code. If a time limit is given and the
+ * program is still running when it expires, the program is killed and a TimeoutException is raised.
+ * Failures, including timeouts, are traced and rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,22 @@
     {
         public static int StartProcess(string programName, string args)
         {
+            return StartProcess(programName, args, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts the program and waits at most timeoutMilliseconds for it to exit.
+        /// Pass System.Threading.Timeout.Infinite to wait without limit. When the limit
+        /// expires the program is killed and a TimeoutException is thrown.
+        /// </summary>
+        public static int StartProcess(string programName, string args, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be positive or System.Threading.Timeout.Infinite.");
+            }
+
             try
             {
                 // Under a debugger the path is taken relative to the current directory: "Tool"
@@ -41,12 +59,31 @@
                 newProc.StartInfo.Arguments = args;
                 newProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 newProc.Start();
+                Stopwatch watch = Stopwatch.StartNew();
 
 
                 // Polling every 50 ms with DoEvents lets a WinForms caller keep painting and
                 // responding while it waits. ExitCode is read only after the process has exited.
                 while (!newProc.HasExited)
                 {
+                    if (timeoutMilliseconds != System.Threading.Timeout.Infinite
+                        && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    {
+                        // The hidden program cannot be closed by the user, so stop it here
+                        // rather than leave it running in the background.
+                        try
+                        {
+                            newProc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the check and the kill.
+                        }
+                        newProc.WaitForExit();
+                        throw new TimeoutException("Process " + programName + " did not exit within "
+                            + timeoutMilliseconds + " ms and was terminated.");
+                    }
+
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
